Splitting a wall at a list of points should give segments that together are the same wall, and today it may not. Nearly coincident points leave a small gap, a point beyond either end makes segments overlap, and an empty list destroys the wall without replacing it. A door or window that matches no segment silently disappears, and undo never reverses the openings the split recreated. Segments should run from the start corner to the end corner without gaps or overlaps, every opening should survive, and undo should remove them. Splits at distinct points inside the wall must keep their present segments.

The command replaces one wall by several, so what it creates has to add up to what it destroys. I start from the segment building in SplitWall, because everything else follows from the list of create commands it prepares. It treats every entry of the sorted list as the start of a segment, adds a leading segment only if the first point is more than 0.01 from the first path point, and skips any stretch of 0.01 or less. Nothing there asks whether a point lies between the ends of the wall at all.

The skipping is where gaps come from. Take a straight wall from x = 0 to x = 10 with points at 3, 3.005 and 7. The present lines give 0→3, then skip 3→3.005 because it is only 0.005 long, then give 3.005→7 and 7→10. The piece between 3 and 3.005 belongs to no segment, and the first two segments are asked to meet at different positions. The create command may well snap close positions together, but the split should not depend on that.

A point past the end does more damage. With points at 4 and 12 on the same wall, the present result is 0→4, 4→12 and 12→10: the wall runs two units too far and then folds back over itself. An empty list is the other extreme. The loop body never runs, no create command is prepared, and Execute still finishes with mDesWallCmd, so the wall is gone with nothing in its place.

The ends have a quieter version of the same fault. A single point at 0.004 suppresses the leading segment, so the only segment goes from 0.004 to 10 and is given a bare position instead of the start corner. A single point at 9.996 gives 0→9.996 and then nothing, so the wall stops short of its end corner. Both are within the tolerance, yet both move an end that neighbouring walls may share.

I want to decide first which points really cut the wall, and only then build segments. A point is usable if it lies strictly between the two ends along the axis, is more than 0.01 from the last usable point (or from the start, if there is none yet), and is more than 0.01 from the end. Measuring from the last usable point matters: when a point is dropped, the next segment must begin where the previous one ended, not at the dropped point.

With that list, SplitWall becomes simple. The first segment always leaves from StartCorner and ends at the first cut, or at the end corner if there are no cuts; each cut then starts a segment to the next cut or to the end. The points 3, 3.005 and 7 now give 0→3, 3→7 and 7→10. The points 4 and 12 give 0→4 and 4→10. An empty list, 0.004 alone and 9.996 alone each give the one segment 0→10.

I considered leaving the old wall untouched when no cut remains. A point close to one end already produces a single new wall today, though, and a caller that takes the result would then receive nothing where it used to receive a wall. CmdMergeOverlapWall_Ex builds one of these commands from a wall and its points, and it probably relies on having replacement walls. Rebuilding the whole wall as one segment keeps that meaning and treats the empty list the same way.

Another option is to project each point onto the axis. I decide against it. The points probably come from corners or crossings of other walls, and shifting one by even a small amount could separate a segment from the wall it is meant to meet. Usable points are passed on exactly as given, so a point well off to the side still bends the result as it does now. For ordinary input, such as 3 and 7, the positions and the order of the create commands are the same as before.

The range test only makes sense for the straight kinds that SortPosByWall accepts. That method throws for any other kind, but only after its early return for fewer than two points, so a single point on another kind of wall is accepted today. On a curved wall a valid point could fall outside the chord between the ends, so I apply the range test to straight walls only. The type check is then needed twice, and I share it so that the two places cannot drift apart.

Openings need the same care. Execute offers each door's world position to the segments in turn and recreates it on the first one whose IsPointOnWall accepts it. If none accepts it, the inner loop simply ends, and the old wall is destroyed afterwards, so the opening is lost without a word. A cut slightly off the axis bends the segments away from the old line and could cause exactly that. I keep the first match as the preferred answer and otherwise take the segment with the smallest distance.

That distance has to be to the bounded segment, not to its infinite line, because consecutive pieces of a straight wall share one line and would tie. Suppose a door stands at x = 5, offset sideways by 0.3, no segment accepts it, and the segments are 0→3, 3→7 and 7→10. The distances are about 2.02, 0.3 and 2.02, so it goes to the middle one. Today it would be dropped. I still pass door.Position on unchanged; whether CmdCreateDoorOrWin is content with a position slightly off its wall should be checked.

Undo is the other half. Each door command is a local variable inside the loop and is forgotten once executed, so UnExecute can only reverse the segment commands and the destruction of the old wall. Undoing a segment may take its doors along, but that is left to another class. I keep the door commands and undo them first, in reverse order, while their segments still exist, then clear the list so that a redo does not collect old entries. FromJson clears it too, beside the other lists. A redo still generates fresh door IDs, as it does now, and I leave that alone.

What is recorded does not need a new shape. mPosList keeps receiving every sorted point, including those that turn out not to cut, and only the create commands reflect the filtering. Commands restored through FromJson are taken as they were prepared, so an earlier record that contains a gap or a fold replays that way. The door fallback applies to replays as well, since it works on whatever segments have been created. If there are no segments at all, the search finds no wall and the door is skipped, as happens today.

Tests should pin the segment ends for the lists 3, 3.005, 7; 4, 12; 0.004; 9.996; and the empty list, with 3, 7 as the unchanged case. A distance of exactly 0.01 should count as coincident, since the present condition also demands more than 0.01, though float rounding makes that boundary awkward to test with decimal values. For openings, one test should place a door that no segment accepts and expect it on the nearest one, and another should run Execute, UnExecute and Execute and count the doors after each step. That last test also confirms the assumption that undoing a door before its segment is harmless.

@@ -1,9 +1,11 @@
 /*
  * Splits one wall into consecutive segments at a list of points. The constructor sorts the points
- * along the wall and prepares one CmdCreateWall per segment. Execute runs them and recreates each
- * door or window of the old wall on the segment that contains it. It then rebuilds the affected
+ * along the wall, ignores those that do not cut it and prepares one CmdCreateWall per segment.
+ * Execute runs them and recreates each door or window of the old wall on the segment that contains
+ * it, or on the nearest segment if none does. It then rebuilds the affected
  * corners and door data, and destroys the old wall. FromJson restores the prepared create commands
  * from JSON instead of recomputing them, so a replay does not need the old wall's geometry.
+ * UnExecute removes the recreated doors and the segments, and brings the old wall back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,20 @@
 		List<Vector3> mPosList = new List<Vector3>();
 
 		CmdDestroyWall mDesWallCmd;
+		// Positions this close together count as the same point of the wall.
+		const float MinSegmentLength = 0.01f;
+
 		List<CmdCreateWall> mCmds = new List<CmdCreateWall>();
+		// Door and window commands of the last Execute, kept so that UnExecute can reverse them.
+		List<BaseCommand> mDoorCmds = new List<BaseCommand>();
 		List<Wall> mNewWalls = new List<Wall>();
 		public CmdSplitWallByPosList() {
 
 		}
 		public CmdSplitWallByPosList(Wall wall, List<Vector3> posList) {
 			mWallID = wall.ID;
-			// Sorting has to come before SplitWall, which links the start corner to the first
-			// point and the last point to the end corner.
+			// Sorting has to come before SplitWall, which walks the points in order from the
+			// start corner to the end corner and ignores those that do not cut the wall.
 			mPosList = SortPosByWall(wall, posList);
 			SplitWall(wall, mPosList);
 			mDesWallCmd = new CmdDestroyWall(wall.ID);
@@ -56,17 +63,14 @@
 			if (doorNum > 0) {
 				for (int i = 0; i < doorNum; i++) {
 					var door = wall.doorOrWinList[i];
-					for (int j = 0; j < mNewWalls.Count; j++) {
-						var tmpWall = mNewWalls[j];
-						// Each door is recreated, with a new ID and the old decoration, on the
-						// first segment that contains its world position; a door on no segment is
-						// not recreated.
-						if (tmpWall.IsPointOnWall(door.transform.position)) {
-							BaseCommand cmd = new CmdCreateDoorOrWin(ObjectManager.Instance.GenObjectID(), door.Position, tmpWall.ID, door.GetDecorateParam());
-							cmd.Execute();
-							break;
-						}
+					// Each door is recreated with a new ID and the old decoration.
+					Wall doorWall = FindWallForDoor(door.transform.position);
+					if (doorWall == null) {
+						continue;
 					}
+					BaseCommand cmd = new CmdCreateDoorOrWin(ObjectManager.Instance.GenObjectID(), door.Position, doorWall.ID, door.GetDecorateParam());
+					cmd.Execute();
+					mDoorCmds.Add(cmd);
 				}
 			}
 			// Corners and door data are built only after every segment and door exists, and the
@@ -83,11 +87,50 @@
 		}
 
 		public override void UnExecute() {
+			// Doors are undone first, while the segments they stand on still exist.
+			for (int i = mDoorCmds.Count - 1; i >= 0; i--) {
+				mDoorCmds[i].UnExecute();
+			}
+			mDoorCmds.Clear();
 			for (int i = 0; i < mCmds.Count; i++) {
 				mCmds[i].UnExecute();
 			}
 			mDesWallCmd.UnExecute();
 			mNewWalls.Clear();
+		}
+
+		// Returns the first segment that contains the position, otherwise the nearest segment.
+		// The result is null only when there are no segments.
+		Wall FindWallForDoor(Vector3 doorPos) {
+			Wall nearestWall = null;
+			float minDistance = float.MaxValue;
+			for (int i = 0; i < mNewWalls.Count; i++) {
+				Wall tmpWall = mNewWalls[i];
+				if (tmpWall.IsPointOnWall(doorPos)) {
+					return tmpWall;
+				}
+				float distance = GetDistanceToSegment(doorPos, tmpWall.StartCorner.Position, tmpWall.EndCorner.Position);
+				if (distance < minDistance) {
+					minDistance = distance;
+					nearestWall = tmpWall;
+				}
+			}
+			return nearestWall;
+		}
+
+		float GetDistanceToSegment(Vector3 pos, Vector3 startPos, Vector3 endPos) {
+			Vector3 axis = endPos - startPos;
+			float sqrLength = axis.sqrMagnitude;
+			if (sqrLength <= 0f) {
+				return Vector3.Distance(pos, startPos);
+			}
+			// Clamping keeps the closest point between the two ends of the segment.
+			float t = Mathf.Clamp01(Vector3.Dot(pos - startPos, axis) / sqrLength);
+			return Vector3.Distance(pos, startPos + axis * t);
+		}
+
+		bool IsStraightWall(Wall wall) {
+			return wall is StraightManualWall || wall is PrefabWall;
 		}
 
 		List<Vector3> SortPosByWall(Wall wall, List<Vector3> posList) {
@@ -96,7 +139,7 @@
 				return posList;
 			}
 			List<Vector3> ret = new List<Vector3>();
-			if (wall is StraightManualWall || wall is PrefabWall) {
+			if (IsStraightWall(wall)) {
 				Vector3 direction = wall.GetDirection();
 				ret.Add(posList[0]);
 				for (int i = 1; i < posList.Count; i++) {
@@ -123,29 +166,43 @@
 			}
 			return ret;
 		}
+		// Picks the sorted points that really cut the wall. Points at or beyond its ends and points
+		// that repeat the previous cut are left out; the others keep their exact position.
+		List<Vector3> GetCutPosList(Wall wall, List<Vector3> posList) {
+			List<Vector3> ret = new List<Vector3>();
+			Vector3 startPos = wall.PathPoints[0];
+			Vector3 endPos = wall.EndCorner.Position;
+			Vector3 axis = endPos - startPos;
+			bool isStraight = IsStraightWall(wall);
+			Vector3 lastPos = startPos;
+			for (int i = 0; i < posList.Count; i++) {
+				Vector3 pos = posList[i];
+				// Only on a straight wall does the line between the ends tell what is outside.
+				if (isStraight && (Vector3.Dot(pos - startPos, axis) <= 0 || Vector3.Dot(pos - endPos, axis) >= 0)) {
+					continue;
+				}
+				if (Vector3.Distance(lastPos, pos) <= MinSegmentLength || Vector3.Distance(pos, endPos) <= MinSegmentLength) {
+					continue;
+				}
+				ret.Add(pos);
+				lastPos = pos;
+			}
+			return ret;
+		}
 		void SplitWall(Wall wall, List<Vector3> posList) {
 			WallDecorateParam param = wall.GetDecorateParam();
-			int count = posList.Count;
+			List<Vector3> cutPosList = GetCutPosList(wall, posList);
+			int count = cutPosList.Count;
+			Vector3 wallEndPos = wall.EndCorner.Position;
+			// The first segment always leaves from the start corner. Without any cut it spans the
+			// whole wall, so the old wall is never destroyed without a replacement.
+			Vector3 firstEndPos = count > 0 ? cutPosList[0] : wallEndPos;
+			mCmds.Add(new CmdCreateWall(wall.StartCorner, firstEndPos, wall.ParentObject, param, true));
+			// Each cut starts a segment that ends at the next cut, or at the end corner for the
+			// last one. For points 3 and 7 on a wall from 0 to 10 this gives 0→3, 3→7 and 7→10.
 			for (int i = 0; i < count; i++) {
-				Vector3 pos = posList[i];
-				// A leading segment from the start corner is added only when the first point is
-				// more than 0.01 from the wall's first path point.
-				if (i == 0 && Vector3.Distance(wall.PathPoints[0], pos) > 0.01f) {
-					mCmds.Add(new CmdCreateWall(wall.StartCorner, posList[i], wall.ParentObject, param, true));
-				}
-				Vector3 startPos = pos;
-				Vector3 endPos;
-				// Each point starts a segment that ends at the next point, or at the end corner
-				// for the last point; segments of 0.01 or less are skipped. For points 3 and 7 on
-				// a wall from 0 to 10 this gives 0→3, 3→7 and 7→10.
-				if (i == posList.Count - 1) {
-					endPos = wall.EndCorner.Position;
-				} else {
-					endPos = posList[i + 1];
-				}
-				if (Vector3.Distance(startPos, endPos) > 0.01f) {
-					mCmds.Add(new CmdCreateWall(startPos, endPos, wall.ParentObject, param, true));
-				}
+				Vector3 endPos = i == count - 1 ? wallEndPos : cutPosList[i + 1];
+				mCmds.Add(new CmdCreateWall(cutPosList[i], endPos, wall.ParentObject, param, true));
 			}
 		}
 		public override string ToJson() {
@@ -180,6 +237,7 @@
 
 		public override void FromJson(JsonData jsonData) {
 			mCmds.Clear();
+			mDoorCmds.Clear();
 			mPosList.Clear();
 			mWallID = jsonData["id"].ToString();
 			mDesWallCmd = new CmdDestroyWall(mWallID);
